The daily ad counter only notices a new day when its stats object is constructed. If the game stays open past midnight, the count carries on from yesterday's total. Ads shown after midnight are booked to the old day, then wiped at the next launch because the stored day is out of date.

DailyPlayed should always refer to the current local day. The first read or write after midnight should start from zero, and whatever is counted from then on should survive a restart that same day. Existing saved counters must remain readable.

AdNetworkStats exists to answer one question: how many ads a network has played today. At present it works out what "today" means exactly once, in the constructor. That is where it reads the stored day, compares it with DateTime.Today, zeroes the counter if the two differ, and caches the count. From then on the getter returns the cached count and the setter overwrites it, and neither looks at the date again.

The objects are static and built when the class is first used, so that single check has to serve the whole life of the process. A game left open late in the evening, or suspended and resumed the next morning, can easily outlive the day it started on. The name DailyPlayed promises a per-day figure, but what it holds in that case is a figure per process start.

There are two separate consequences, and the second is the less obvious one. While the session lasts, the count is too high, because it mixes two days. After a restart it is too low, because the setter only ever writes the counter value and never the day. The stored day is still the old one, so the constructor sees a mismatch and throws away everything, including ads that really were played today.

Take a player who has seen 7 ads on Monday and sees one more at ten past midnight on Tuesday without restarting. Under the present lines DailyPlayed++ reads 7 and stores 8, with Monday still recorded as the day. If the game is then restarted on Tuesday, Monday is not today, so the counter goes to 0 and the Tuesday ad has vanished. With the new lines the read finds that the count belongs to Monday, records Tuesday and drops to 0, and the write stores 1. A restart later on Tuesday finds a matching day and reads 1.

The way to get there is to remember, next to the cached count, which day that count belongs to, and to compare it with today before each use. The constructor then becomes a plain load of the two stored values followed by the same comparison, so the reset rule lives in one place instead of being copied into the accessors. Since the two preference keys are now needed by more than one member, I give each a small private property. The strings they build are the same as before.

I considered re-reading the stored day from PlayerPrefs on every access, which would avoid the extra field. It would mean a lookup and a parse each time to learn something the object already knows, and it would undercut the reason for caching the count. Another option is to check only in the setter. That fixes the restart loss on its own terms, but DailyPlayed++ reads first, so it would take yesterday's 7 and write 8 under the new day. The getter needs the check as well, and any code that merely reads the figure needs it just as much.

The setter cannot rely on the getter having run, either. A plain assignment such as DailyPlayed = 5 just after midnight never touches the getter, and without its own check the 5 would be saved under the old day and lost at the next start. With the check first, the new day is recorded, the count is zeroed, and then 5 is stored over it. Within a single day the check is one comparison and changes nothing.

I keep the comparison as a plain "not the same day" instead of "later than". The constructor already treats any difference as a reason to reset, so a clock moved backwards resets today, and a looser or stricter rule in a running session would make the outcome depend on whether the game had been restarted. The first run works as it does now too: nothing stored means the default "0", which parses to a date that is never today, so the day is recorded and the counter set to 0.

The storage format stays as it is: the day as a file-time string under the counterdate key, the count as an integer under the counter key. Counters saved by players before this therefore load normally. The public surface is also unchanged, so the button code that calls Advertisement.Show with a placement and options needs no adjustment.

Two side effects deserve a mention. Reading DailyPlayed can now write to PlayerPrefs, though only on the first access after the day changes. Anything that reads it away from the main thread would then be touching an engine API from the wrong place; that is probably not done, but it should be checked. Also, DailyPlayed++ is a read followed by a write, so if midnight falls exactly between them, yesterday's total plus one lands on the new day. That window is tiny, and I do not think it justifies a separate counting method.

A test should pin the midnight case from both sides: a read after the day changes gives 0, and an increment after it gives 1 and still gives 1 from a freshly constructed object the same day. It should also cover a direct assignment as the first access of the new day, and ordinary same-day increments continuing from the stored value. Because the code asks DateTime.Today directly, such a test probably has to move the device clock; I would accept that for now, since injecting a clock would widen the class for the sake of one comparison.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Unity Ads static API so that each Show overload first increments a per-network daily
  * counter kept in PlayerPrefs, while the IsReady overloads pass straight through. AdNetworkStats
- * holds that counter. Its constructor resets the stored count to zero when the stored day differs
- * from today, then caches the count, and the DailyPlayed setter writes each change back. Two
+ * holds that counter. It caches the stored count together with the day that count belongs to, and
+ * goes back to zero when that day is no longer today. The check runs in the constructor and again
+ * on each read or write of DailyPlayed, so a session that stays open past midnight begins the new
+ * day at zero. The DailyPlayed setter writes each change back. Two
  * static instances, "unity" and "admob", are built when the class is first used, and only the
  * unity one is incremented here.
  */
@@ -32,37 +34,65 @@
         {
             string name;
             int count;
+            // The local day that count belongs to.
+            DateTime countedDay;
+
             public AdNetworkStats(string networkName)
             {
                 name = networkName;
                 // The day is stored as a file-time string. With nothing stored, the default "0"
                 // parses to the file-time epoch, which is never today, so the first run also
                 // resets the counter.
-                long date = System.DateTime.Today.ToFileTime();
-                DateTime dateStored = System.DateTime.FromFileTime(Int64.Parse(PlayerPrefs.GetString("beldera.ads." + name + ".counterdate", "0")));
+                countedDay = System.DateTime.FromFileTime(Int64.Parse(PlayerPrefs.GetString(DateKey, "0")));
+                count = PlayerPrefs.GetInt(CounterKey, 0);
 
-                if (System.DateTime.Today != dateStored)
+                RollOverIfDayChanged();
+            }
+
+
+            string DateKey
+            {
+                get { return "beldera.ads." + name + ".counterdate"; }
+            }
+
+            string CounterKey
+            {
+                get { return "beldera.ads." + name + ".counter"; }
+            }
+
+            // A session can outlive the day it began on, so this runs before every use of the
+            // count and not only at start-up. Any other day counts as a change, including an
+            // earlier one after the clock has been set back.
+            void RollOverIfDayChanged()
+            {
+                DateTime today = System.DateTime.Today;
+                if (today == countedDay)
                 {
-                    PlayerPrefs.SetString("beldera.ads." + name + ".counterdate", date.ToString());
-                    PlayerPrefs.SetInt("beldera.ads." + name + ".counter", 0);
+                    return;
                 }
 
-                count = PlayerPrefs.GetInt("beldera.ads." + name + ".counter", 0);
+                countedDay = today;
+                count = 0;
+                PlayerPrefs.SetString(DateKey, today.ToFileTime().ToString());
+                PlayerPrefs.SetInt(CounterKey, 0);
             }
-
 
             public int DailyPlayed
             {
                 get
                 {
+                    RollOverIfDayChanged();
                     return count;
                 }
                 set
                 {
+                    // A plain assignment does not go through the getter, so the day is checked
+                    // here too; otherwise the value would be saved under the old day.
+                    RollOverIfDayChanged();
                     count = value;
-                    // Every write persists at once, so DailyPlayed++ reads the cached count and
-                    // stores count + 1.
-                    PlayerPrefs.SetInt("beldera.ads." + name + ".counter", value);
+                    // Every write persists at once, so DailyPlayed++ reads the cached count, which
+                    // is zero on a new day, and stores count + 1.
+                    PlayerPrefs.SetInt(CounterKey, value);
                 }
             }
         }
